The screen tests only go from 2D into 3D and never back, so a toggle that leaves the right eye visible or keeps the 3D fit would pass unnoticed. The rotation test also checks the fit on the right eye only. Both gaps should be covered.

Today PlayMode3DSplitsTheWideFrame starts in 2D, where the right mesh is inactive and the left material has a _VOffset of 0.25. It then calls SetPlayMode(true) and checks the 3D state. Nothing ever calls SetPlayMode(false). Switching back to 2D mid-playback is an ordinary user action, and it is exactly where stale state would hide: a right mesh still active, or a _VOffset left at the 3D value of 0 instead of going back to 0.25. FlipSteps90Degrees has a smaller gap. It checks _Rotator on both eyes but _UOffset only on the right, so a refit that forgets the left eye after a Flip would still pass.

I could fold the round trip into the existing 3D test. I prefer a separate fact, because that test's name and comments describe the split, and a failure in the return path deserves its own name. The new test builds the screen through Screen3840, enters 3D, confirms _VOffset is 0 there so the later check means something, then leaves 3D. The expected values come straight from the first test's 2D assertions: right inactive and _VOffset of 0.25 at 4 digits. I also check that ScreenWidth stays 3840, since switching modes should not change the source size.

I leave out layers and texture scale and offset in 2D. The existing lines never pin their 2D values, and guessing them would make the test assert behaviour nobody has specified.

For the rotation loop, both eyes get 1920x1080 in 3D, so the left eye's _UOffset should follow the same formula as the right's. At 90 or 270 that is (1 - 303.75 / 1920) × 0.5 ≈ 0.4209, and at 0 or 180 it is 0. I assert the same u against the left material with the same precision. I also reword the comment so it says both eyes are fitted alike.

@@ -61,6 +61,22 @@
     }
 
     [Fact]
+    public void PlayMode2DAfter3DRestoresTheFullFrame()
+    {
+        Engine.Reset();
+        var screen = Screen3840(out MeshFilter left, out MeshFilter right);
+        screen.SetPlayMode(true);
+        Assert.Equal(0f, Mat(left).GetFloat("_VOffset"));
+
+        // Going back to 2D hides the right mesh again and refits the whole 3840x1080 frame, so
+        // the quarter cut top and bottom returns.
+        screen.SetPlayMode(false);
+        Assert.False(right.gameObject.activeSelf);
+        Assert.Equal(0.25f, Mat(left).GetFloat("_VOffset"), 4);
+        Assert.Equal(3840, screen.ScreenWidth);
+    }
+
+    [Fact]
     public void FlipSteps90Degrees()
     {
         Engine.Reset();
@@ -76,8 +92,9 @@
             // Turned by 90, the 3840x1080 view is fitted upright: 1080 / (3840 / 1080) wide.
             float u = angle % 180 == 90 ? (1 - 1080f / (3840f / 1080f) / 1920f) * 0.5f : 0f;
             // At 90 or 270: 1080 / (3840 / 1080) = 303.75; 303.75 / 1920 ≈ 0.1582; (1 - 0.1582) ×
-            // 0.5 ≈ 0.4209. At 0 and 180 the offset is 0.
+            // 0.5 ≈ 0.4209. At 0 and 180 the offset is 0. Both eyes are fitted alike.
             Assert.Equal(u, Mat(right).GetFloat("_UOffset"), 4);
+            Assert.Equal(u, Mat(left).GetFloat("_UOffset"), 4);
         }
     }
 }
